A discovery profile can be set up with a word instance, but only some search types take any notice of it. For the others the value is silently dropped, and code that holds the factory cannot find this out without repeating the search type rules itself. Callers should be able to ask whether the word instance matters for the profile at hand. Strategy creation must stay as it is.

The factory takes a word instance and keeps it in _wordInstance. The comment on that field says it is passed only to the simple and regex search-term strategies. For every other search type the number goes nowhere. That is reasonable, since those searches have no use for it, but the fact lives only in the body of Create and in comments inside the class. A caller that wants to warn about a pointless setting, or to avoid trying a second instance that would repeat the same search, has to copy the rule and keep its copy current.

I want the factory to answer the question, because it is the class that decides who receives the value. A read-only boolean property, UsesWordInstance, fits: it switches on _profileConfiguration.SearchType, the same value Create switches on, and builds nothing. Putting the answer on the returned strategy is the other option, but that would mean a new member on IMatchStrategy and on all its implementations, and the caller would learn it only after a strategy had been built. Throwing when the word instance is set but unused would be worse, because profiles that work today could start to fail.

Take a profile with SearchType RegexSearchTerms and word instance 3. Today the 3 reaches the strategy, and nothing public on the factory says so; with the property, UsesWordInstance is true. Take a position search with the same 3. Today the number is dropped without a sign; with the property the caller reads false and can act on it. The answer depends on the search type alone, so a word instance of 0 or 1 gives the same result as 3. I do not want to guess which number counts as unset, as that convention probably belongs to the configuration side.

A search type that no strategy handles also gives false. Nothing is built for it, so the word instance cannot have an effect, and rejecting such a value is the job of Create rather than of a simple question. The doc comment should say that false does not vouch for the search type being supported. The one real cost is that the rule now stands in two switches. I accept that for two search types and leave a comment asking that the property be kept in step with Create, and the field comment points to the property too. Recognition code already constructs the factory and calls Create with no arguments; the constructor and that method keep their signatures, so it is unaffected.

A test should pin true for SimpleSearchTerms and RegexSearchTerms, and false for each remaining search type as well as for an undefined value, with no exception in that last case. It is also worth checking that reading the property does not ask the invoice total retriever factory for anything, since a question about the profile should have no side effects.

@@ -27,7 +27,8 @@
         private readonly IAssociatedInvoiceTotalValueRetrieverFactory _associatedInvoiceTotalValueRetrieverFactory;
         private readonly ISearchTermsDataSourceLookup _searchTermsDataSourceLookup;
         /// <summary>
-        /// Passed only to the simple and regex search-term strategies.
+        /// Passed only to the simple and regex search-term strategies. Callers can ask
+        /// <see cref="UsesWordInstance"/> whether it matters for the current profile.
         /// </summary>
         private readonly int _wordInstance;
         private readonly ILogger _logger;
@@ -52,6 +53,31 @@
             _searchTermsDataSourceLookup = search_terms_data_source_lookup;
             _wordInstance = word_instance;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Tells whether the word instance given to this factory has any effect on the strategy
+        /// built for the profile's search type. It is false for invoice-item, ODBC and position
+        /// searches, which ignore the word instance.
+        /// </summary>
+        /// <remarks>
+        /// False does not mean that the search type is supported. An unsupported type also gives
+        /// false here, and it is left to <see cref="Create"/> to reject it.
+        /// </remarks>
+        public bool UsesWordInstance
+        {
+            get
+            {
+                switch (_profileConfiguration.SearchType)
+                {
+                    // Keep in step with the cases in Create that pass on the word instance.
+                    case DiscoverySearchTypes.SimpleSearchTerms:
+                    case DiscoverySearchTypes.RegexSearchTerms:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public IMatchStrategy Create()
